Documents loaded for several assets at once, or by document id, come back without their linked Dokument objects. Loading the documents of one asset as a list does fill them in. The same asset therefore carries complete documents or incomplete ones depending on which method loaded it, and code that reads the linked Dokument can fail after a bulk load. Please make the bulk load and the load by document id return documents with the linked Dokument filled in. The grouping by asset, the choice of row and the null result for an unknown id must stay as they are.

The class offers several ways to load AfaWgDokument records, and they do not deliver the same thing. The comment on the list overload of LoadWirtschaftsgutDokumente says that the rows are copied into a list, so that the reader is closed before the base LoadDokument fills in the linked Dokument objects. LoadWirtschaftsgueterDokumente and LoadDokument(long) have no such step. Both read their rows, call BeginInit, LoadFromReader and EndInit on each object, and hand the objects out as they are.

The cause is the shape of the two methods. In the bulk method each document goes from the reader straight into the dictionary, and nothing happens to it afterwards. In the method that takes a document id, the loop assigns each row to doc, and doc is returned as soon as the using block ends. The association row is loaded in both cases, but the object it points to is not.

This matters because callers use both routes for the same kind of object. Some callers load one asset's documents through the list overload and add them to that asset, while the asset list loader takes the dictionary from LoadWirtschaftsgueterDokumente. Code that later reads the linked Dokument probably does not know which route was used. Whether any bulk caller already fills the link itself still has to be checked, but in that case the work is at most repeated.

Take a bulk call for assets 5 and 9 that matches three rows: asset 5 with documents 100 and 101, and asset 9 with document 100. Today the loop builds a dictionary with two entries in key 5 and one entry in key 9, and none of the three objects has been passed to the base LoadDokument. With the new lines the same three rows first become a list of three objects. That list goes to LoadDokument once, and the foreach then builds the same dictionary from the same objects.

The obvious shortcut is to call LoadDokument inside the read loop, and I reject it for two reasons. It would probably run a second query while the first reader is still open on the same connection, which is exactly what the comment on the list overload sets out to avoid. It would also cause one extra call per row, so the three rows above would need three calls instead of one. The bulk method exists to avoid that kind of per-item access.

Another option is to build the bulk result by calling the list overload for each asset id. That would fill the links without any new code, but it would replace one row query with as many queries as there are ids. Filling the links per dictionary value has a similar flaw, because LoadDokument would run once per asset. Passing the complete list once keeps the cost at one row query plus one fill step, however many assets are requested.

Both methods now need the same first half: run the SQL, read all rows into a list and close the reader. I put that into a private method, ReadDokumente, which takes the finished SQL string. The WHERE conditions stay in the public methods, so each of them still decides which rows it wants. The fill step also stays in the callers, which keeps the helper to reading and makes it plain at each call site that the reader is already closed.

The lazy generic overload must not get the fill step. It yields each object while its reader is open, and its comment promises that the query runs only on enumeration. Filling links there would mean either buffering everything, which gives up yielding each object as it is read, or querying during the read. I leave its behaviour alone and state in its comment that the linked objects are not filled in, so that a caller who picks it knows what to expect.

For LoadDokument(long) the choice of row has to survive. Today the loop overwrites doc, so the last row read wins. If document 100 is attached to assets 5 and 9 and the rows arrive in that order, the method returns the row for asset 9. With the new lines the list holds two entries, and list[list.Count - 1] is the entry at index 1, again the row for asset 9. All rows matched by this query share the requested DokumentId, so filling the whole list does no harm.

The empty cases need care as well. When no row matches a document id, doc stays null today and null is returned. The new code checks list.Count and returns null before it touches the base LoadDokument. In the bulk method an empty list skips both the fill and the grouping, so the caller receives an empty dictionary as before. An asset without matching documents still gets no key, because keys are only created from rows that were read.

The filter on deleted rows is a separate matter, and I do not touch it. The bulk method still adds the geloescht condition when includeDeleted is false. The query by document id has no such condition today and gets none here, so it can still return a soft-deleted row. Changing that would alter which record a caller receives, whereas this work only completes the records that are already returned.

Some comments have to follow the code. The summary of the bulk method says that it groups the rows using one query, which is no longer the whole truth once the links are loaded too. It should say that the rows come from one query and that the links are then filled for all rows together. LoadDokument(long) has no summary at all, so I give it one that covers the linked object, the last-row rule and the null result.

A test should load the same asset through the list overload and through the bulk method and check that the linked Dokument is set on the documents from both. For the bulk method it should also pin the keys and the number of entries per key, including an asset that has no documents. For LoadDokument(long) it should cover one matching row, two matching rows with the last one returned, and an unknown id that gives null. What a caller notices beyond the filled link is the extra loading work in these two methods.

@@ -2,7 +2,8 @@
  * Loads the document records attached to assets (Wirtschaftsgüter), using SQL built from the base
  * class's standard field and table lists and filtered by asset id or document id. Each row is read
  * into a new object between BeginInit and EndInit. Soft-deleted rows are excluded unless the
- * caller asks for them.
+ * caller asks for them. The methods that return complete results also fill in the linked Dokument
+ * objects; the lazy generic overload does not.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +24,8 @@
         }
         /// <summary>
         /// Copies the lazy generic overload into a list first, so its reader is closed before the
-        /// base LoadDokument fills in the linked Dokument objects for the whole list.
+        /// base LoadDokument fills in the linked Dokument objects for the whole list. For several
+        /// assets at once, LoadWirtschaftsgueterDokumente returns equally complete objects.
         /// </summary>
         public List<AfaWgDokument> LoadWirtschaftsgutDokumente(long wgId, bool included)
         {
@@ -34,7 +36,8 @@
         /// <summary>
         /// Iterator: the query runs only when enumeration starts, and the reader stays open until
         /// enumeration ends or the enumerator is disposed. The type parameter T lets callers load
-        /// subclasses of AfaWgDokument.
+        /// subclasses of AfaWgDokument. The linked Dokument objects are not filled in, because the
+        /// reader is still open while the rows are handed out.
         /// </summary>
         public IEnumerable<T> LoadWirtschaftsgutDokumente<T>(long wgId, bool includeDeleted) where T : AfaWgDokument, new()
         {
@@ -61,8 +64,10 @@
             }
         }
         /// <summary>
-        /// Groups the rows by WirtschaftsgutId using one query. An asset without matching documents
-        /// gets no key, so callers need TryGetValue or ContainsKey rather than the indexer.
+        /// Reads the rows of all assets with one query and groups them by WirtschaftsgutId. The
+        /// linked Dokument objects are filled in for all rows together, not asset by asset.
+        /// An asset without matching documents gets no key, so callers need TryGetValue or
+        /// ContainsKey rather than the indexer.
         /// </summary>
         public Dictionary<long, List<AfaWgDokument>> LoadWirtschaftsgueterDokumente(IEnumerable<long> wgIds, bool includeDeleted)
         {
@@ -74,16 +79,14 @@
                 sql += " AND geloescht = false";
             }
 
-            using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.SingleResult, sql))
+            List<AfaWgDokument> list = ReadDokumente(sql);
+            if (list.Count > 0)
             {
-                while (reader.Read())
+                // One call for the whole list, so the linked objects are not loaded per asset.
+                LoadDokument<Vallalia.Kanzlei.Dokument>(list, null);
+
+                foreach (AfaWgDokument doc in list)
                 {
-                    AfaWgDokument doc = new AfaWgDokument();
-
-                    doc.BeginInit();
-                    LoadFromReader(reader, doc);
-                    doc.EndInit();
-
                     if (!dic.ContainsKey(doc.WirtschaftsgutId))
                     {
                         dic.Add(doc.WirtschaftsgutId, new List<AfaWgDokument> { doc });
@@ -98,26 +101,46 @@
             return dic;
         }
 
+        /// <summary>
+        /// Loads the record for a document id together with its linked Dokument object. Returns
+        /// null when no row matches, and the last row read when several rows match.
+        /// </summary>
         public AfaWgDokument LoadDokument(long dokumentId)
         {
             string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE DokumentId = " + dokumentId.ToString();
-            AfaWgDokument doc = null;
+
+            List<AfaWgDokument> list = ReadDokumente(sql);
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            LoadDokument<Vallalia.Kanzlei.Dokument>(list, null);
+            return list[list.Count - 1];
+        }
+        /// <summary>
+        /// Runs the query and reads every row into a list. The reader is closed on return, so the
+        /// caller can go on to fill in the linked Dokument objects with the base LoadDokument.
+        /// </summary>
+        private List<AfaWgDokument> ReadDokumente(string sql)
+        {
+            List<AfaWgDokument> list = new List<AfaWgDokument>();
 
             using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.SingleResult, sql))
             {
-                // When several rows match, the loop keeps overwriting doc, so the last row read is
-                // returned. When no row matches, the result is null.
                 while (reader.Read())
                 {
-                    doc = new AfaWgDokument();
+                    AfaWgDokument doc = new AfaWgDokument();
 
                     doc.BeginInit();
                     LoadFromReader(reader, doc);
                     doc.EndInit();
+
+                    list.Add(doc);
                 }
             }
 
-            return doc;
+            return list;
         }
     }
 }
